Kicking one member from the group info window closes the whole window, so an owner removing several people must reopen it each time. After a successful kick, keep the window open, with that member gone from the list and the member count lowered. Leaving and disbanding should still close it.

The confirm action sends leave, disband and kick through the same service call, and its success branch never looks at opt: it shows the success toast and calls RequestClose. That is right for leaving or disbanding, because the group is no longer the user's to look at. A kick is different. The group still exists, the person who kicked is still in it, and the window is still useful, yet it disappears.

I branch on opt inside the success path. Simply skipping RequestClose for a kick is not enough, because the kicked person would stay in GroupMemberList and the "members/limit" text would be one too high. Reloading the member pages from the start would also fix the list, but it costs requests and loses the scroll position, when player_id already says which entry to drop. So I remove the matching entries, lower GroupData.MemberNum by one, and call SetGroupInfoShow, which derives the text from GroupData. The bean may be the one a caller passed in, in which case that caller sees the lower number too, and that number is the correct one.

Take a group showing "12/500" where player 123 is kicked. Today the toast appears and the window closes. With the change the same toast appears, the window stays, 123 leaves the list, and the text becomes "11/500" once the limit is fetched again. If the user leaves the group instead, opt is GloLeave and the window closes as it does now.

I walk the list backwards, so removal is safe even if a player appears twice; if the id is not in the list, only the count changes. The failure branch keeps its toast and touches neither list nor count. The paging cursor stays as it is; whether the server's next index shifts after a kick still has to be checked. A test should pin down all three options on success, plus a failed kick leaving everything alone. The header comment says every success closes the window, so it needs correcting too.

@@ -5,8 +5,9 @@
  * the first member page. SetGroupInfoShow then derives the option label and the "members/limit"
  * text from GroupData. Member pages are appended to GroupMemberList, with GroupMemberPageIndex as
  * the cursor and OnScrollChanged driving the loads. Leave, disband and kick all go through
- * LeaveGroup, which asks for confirmation first and closes the window on success; clan groups get
- * no option menu or leave action.
+ * LeaveGroup, which asks for confirmation first. On success, leave and disband close the window,
+ * while a kick keeps it open and updates the member list and count; clan groups get no option menu
+ * or leave action.
  */
 using LibCore;
 using LibCore.Network;
@@ -296,10 +297,23 @@
                         var rs = await SC.Get<ITrendsService>().LeaveGroup(GroupId, player_id, opt);
                         if (rs == true)
                         {
-                            // On success the toast is shown and this window asks to close; on
-                            // failure the window stays open.
+                            // The window closes after leaving or disbanding; after a kick, or on
+                            // failure, it stays open.
                             MzToastViewModel.Show("操作成功！", ((Screen)this).View, 3000);
-                            ((Screen)this).RequestClose();
+                            if (opt == PluginPb.CommunityGroupLeaveOpt.GloKick)
+                            {
+                                for (int i = GroupMemberList.Count - 1; i >= 0; i--)
+                                {
+                                    if (GroupMemberList[i].PlayerId == player_id)
+                                        GroupMemberList.RemoveAt(i);
+                                }
+                                GroupData.MemberNum -= 1;
+                                SetGroupInfoShow();
+                            }
+                            else
+                            {
+                                ((Screen)this).RequestClose();
+                            }
                         }
                         else
                         {
